When the frame color step comes up with its pickers not loaded, nothing tells a maintainer whether the configuration, the module entry or the session data was missing. Page tracing should say which one it was, and on a normal load which stored colors were used.

InitializeData runs three lookups in order and keeps only a boolean, which it then throws away. If InitCurrentConfig returns false, the other two never run. If InitCurrentData returns false, everything before it worked. Both cases leave the method with bResult false and no other sign, although the causes are quite different: a setup fault in one, probably an expired or never-started wizard session in the other. The success path is just as silent: the color codes go from m_ThisData into the pickers, so a wrong color on screen could come from the stored data or from the picker itself.

The page's own trace is the right outlet, because a user control already has Trace and it records nothing while tracing is off. I considered a warning inside each lookup method, but InitializeData is where the order is decided, so one message there can name the first missing item. Throwing is not an option: the comment says later steps recheck the fields, so a missing item is a tolerated state. An else-if chain keeps the same order and the same stop at the first failure, and that comment needs rewording because there is no longer a boolean to discard.

Take a null configuration. Today bResult becomes false and the method ends quietly. With the change, the trace holds a warning reading "Stored colors not copied to the pickers, domain configuration not found." With configuration and module present but no session data, the warning names the session entry and its key from c_AdminData instead. When all three succeed, missing stays null and no warning is written.

For the loaded case I write all six stored values in one trace line after the last picker is assigned. If MainBgColor is "#FFFFFF", the line starts with "Stored colors: MainBg=#FFFFFF"; a null value shows as nothing after the equals sign, which is itself useful. Trace.IsEnabled guards it so the text is not built on ordinary requests. A test should pin down that each failed lookup yields exactly one warning naming that item, and that the later lookups do not run.

@@ -48,11 +48,13 @@
 		{
 			// The chain stops at the first failure. A missing configuration skips the module
 			// lookup, which would otherwise dereference a null m_ThisConfig, and a missing module
-			// leaves m_ThisData null. The boolean is discarded, so later steps recheck the fields
-			// instead.
-			bool bResult = InitCurrentConfig();
-			if (bResult) bResult = InitCurrentModule();
-			if (bResult) bResult = InitCurrentData();
+			// leaves m_ThisData null. The first missing item is only reported to the page trace, so
+			// later steps recheck the fields instead.
+			string missing = null;
+			if (!InitCurrentConfig()) missing = "domain configuration";
+			else if (!InitCurrentModule()) missing = "module entry " + c_AdminModule;
+			else if (!InitCurrentData()) missing = "session entry " + c_AdminData;
+			if (missing != null) Trace.Warn(c_AdminModule, "Stored colors not copied to the pickers, " + missing + " not found.");
 		}
 
 		private bool InitCurrentConfig()
@@ -121,6 +123,13 @@
 				FrameWiz_BoxFrame1Color.ColorCode = m_ThisData.Box1Color;
 				FrameWiz_BoxFrame2BgColor.ColorCode = m_ThisData.Box2BgColor;
 				FrameWiz_BoxFrame2Color.ColorCode = m_ThisData.Box2Color;
+				// The check avoids building the text while page tracing is off.
+				if (Trace.IsEnabled)
+				  {
+					Trace.Write(c_AdminModule, "Stored colors: MainBg=" + m_ThisData.MainBgColor + ", Main=" + m_ThisData.MainColor
+						+ ", Box1Bg=" + m_ThisData.Box1BgColor + ", Box1=" + m_ThisData.Box1Color
+						+ ", Box2Bg=" + m_ThisData.Box2BgColor + ", Box2=" + m_ThisData.Box2Color);
+				}
 			}
 			return true;
 		}
